When an application entry in an App-V manifest fails to read cleanly, the event log is little help. Entries never say which application was affected or where in the manifest the trouble lies, they can name the wrong element, and some failures are not logged here at all: stray nodes and visual elements that report failure just make the read return false. Every failed read should leave an event log entry giving the cause, the application, the element concerned and, where available, its line and position. Unknown elements should also show a short excerpt. Results, severity and event number must stay as they are.

ReadXml in CT_Application walks the nodes of one application entry and folds every kind of trouble into a single boolean. The manifest class that creates the object sets Origin and TargetInPackage and then tests that boolean, so whoever investigates a bad package has only the log to explain a false. That makes the quality of the log entries the real output of this method whenever something goes wrong.

The entries written today share a weakness: none of them says which application was being read. A manifest commonly holds many entries, and "Unknown sub-element of Applications/Application element: Foo" fits any of them equally well. The object has an Id and a Target that could settle the question, and the reader usually knows its line and position, but neither reaches the message.

The second problem is the name in the exception messages. All three catch blocks evaluate xR.Name after the failure. By then the reader may have moved on from the element whose reading started the trouble, since reading an element's content advances it. If the helper that reads Target fails while the reader stands on a child called b, the entry says that reading b failed, although the code was handling Target. The name has to be taken when the element is met, before anything consumes it.

The third problem is silence. The default branch for node types sets result to false and says nothing, and a comment inside the entry is enough to get there, because only elements, attributes, whitespace and end elements have a case of their own. Likewise, when VisualElements.ReadXml returns false, the flag is copied without a word. The nested class probably logs its own trouble, but an entry from there is unlikely to know the owning application.

So I record the element name and position in two locals, currentElement and currentPosition, at the top of the element case, and let every later message except the stray-node one draw on them. They live outside the try block because the outer catch needs them too. Before any element has been met they hold "(no element)" and an empty position, so a failure on the very first read still produces a sensible sentence.

Position comes from IXmlLineInfo in System.Xml, which the file already imports. Not every XmlReader implements it, and one that does may still have nothing to report, so PositionForLog checks the cast, HasLineInfo and a line number above zero, and otherwise returns an empty string. The alternative of relying on the exception text is not enough: only some exceptions carry a line, and the unknown-element and stray-node cases have no exception at all.

To name the application I use Id, and fall back to Target when there is no Id. The caller probably assigns Id before calling ReadXml, as it does with the other attributes, but that should be checked. If it turns out to be set later, the entry still says "no Id" and adds the target once that has been read, which is honest and often sufficient. I do not reuse ManagedIdToString, since it is meant for display and calls Id.Substring, which would throw on a missing Id in the middle of error handling.

Take an entry with Id [{System}]\cmd.exe that contains a comment on line 15. Under the present lines the default branch sets result to false, the method returns false, and this method writes nothing about it. Under the new lines the method still returns false, but the event log gets "AppVManifest Parsing: Unexpected Comment node in Applications/Application element: " followed by the comment text and a closing bracketed part with the Id, line 15 and the position. I deliberately do not start accepting comments: that changes what the caller receives and is a separate decision.

Now take a Foo element holding bar in the same entry, with its name starting at line 14, position 8. Today the event log says "AppVManifest Parsing: Unknown sub-element of Applications/Application element: Foo" and stops. With the new lines the same sentence continues with ", content: " and the element's markup, then "[Id=[{System}]\cmd.exe, line 14, position 8]". The position is right only because it is captured before ReadOuterXml_Fixed consumes the element.

The excerpt matters because UnknownStuff is assigned afresh for each unknown element, so with two of them only the last survives on the object. Unknown markup can be arbitrarily large, however, and an event log entry is a poor place for all of it. ExcerptForLog flattens line breaks and keeps at most 200 characters. A flattened text of 1000 characters becomes its first 200 followed by "... (1000 characters)", so the reader can tell that it was cut. A missing or empty text becomes "(empty)".

The outer catch needs slightly different wording. It mostly sees failures of xR.Read itself, such as malformed markup between elements, or a failure while an unknown element is consumed. Calling that "reading X sub-element" is a guess. The new text says the application element failed after the last element met, and the bracketed position is where that element starts. An XmlException normally carries the exact point of failure in its own message, so the two complement each other.

I send all of this through one small method, LogReadProblem, with LogReadException on top for the exception cases. Patching each message in place would be the smaller step, but the same long string already stands three times, and six call sites each assembling an Id and a position would soon drift apart. The helpers keep the level 2, the event number 1001 and the "AppVManifest Parsing: " prefix, so filters on those continue to work. The exception type name is added after the message, because a bare message such as a null reference text says little on its own.

The visual elements case now writes an entry of its own when the nested read returns false. That can mean two entries for one fault, one from the nested class and one from here. I accept the repetition, because the second is the one that ties the fault to an application and a place. When the nested call throws instead, only the catch block here speaks, so the two paths in this method do not double up. The existing debug line for unknown elements keeps its beginning and gains the same bracketed context.

A test should pin down the return values first: true for an entry with only a target, false for one with a comment, an unknown element or broken markup, as now. Beyond that, it should check that each false comes with an entry containing the Id, that a failing Target is reported as Target wherever the reader ends up, that a reader without line information yields an entry without the line part, and that flattened content of exactly 200 characters is kept whole while 201 is cut.

@@ -81,9 +81,72 @@
             }
         }
 
+        // Longest piece of manifest content that is copied into a log entry.
+        private const int LogExcerptLength = 200;
+
+        /// <summary>
+        /// Line and position of the node the reader stands on, or an empty string when the reader does not know them.
+        /// </summary>
+        private static string PositionForLog(XmlReader xR)
+        {
+            IXmlLineInfo lineInfo = xR as IXmlLineInfo;
+            if ((lineInfo == null) || (!lineInfo.HasLineInfo()) || (lineInfo.LineNumber <= 0))
+            {
+                return "";
+            }
+            return ", line " + lineInfo.LineNumber.ToString() + ", position " + lineInfo.LinePosition.ToString();
+        }
+
+        /// <summary>
+        /// Names this application in a log entry: by Id, or by Target when there is no Id.
+        /// </summary>
+        private string ApplicationForLog()
+        {
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return "Id=" + Id;
+            }
+            if (!string.IsNullOrEmpty(Target))
+            {
+                return "no Id, Target=" + Target;
+            }
+            return "no Id";
+        }
+
+        /// <summary>
+        /// Manifest content on a single line, cut to a length that suits a log entry.
+        /// </summary>
+        private static string ExcerptForLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            string oneLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (oneLine.Length <= LogExcerptLength)
+            {
+                return oneLine;
+            }
+            return oneLine.Substring(0, LogExcerptLength) + "... (" + oneLine.Length.ToString() + " characters)";
+        }
+
+        private void LogReadProblem(string problem, string position)
+        {
+            RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: " + problem + " [" + ApplicationForLog() + position + "]", 1001);
+        }
+
+        private void LogReadException(string activity, Exception e, string position)
+        {
+            LogReadProblem("Exception " + activity + ": " + e.Message + " (" + e.GetType().Name + ")", position);
+        }
+
         public bool ReadXml(XmlReader xR)
         {
             bool result = true;
+
+            // The last element met. The reader itself may have moved on by the time a problem is logged.
+            string currentElement = "(no element)";
+            string currentPosition = "";
 
             try
             {
@@ -92,6 +155,8 @@
                     switch (xR.NodeType)
                     {
                         case XmlNodeType.Element:
+                            currentElement = xR.Name;
+                            currentPosition = PositionForLog(xR);
                             switch (Added_Package.ElementStripAndUpper(xR.Name))
                             {
                                 case "APPLICATION":
@@ -103,7 +168,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of Applications/Application element: " + e.Message, 1001);
+                                        LogReadException("reading " + currentElement + " sub-element of Applications/Application element", e, currentPosition);
                                         result = false;
                                     }
                                     break;
@@ -112,11 +177,15 @@
                                     try
                                     {
                                         VisualElements = new CT_VisualElements();
-                                        if (!VisualElements.ReadXml(xR.ReadSubtree())) result = false;
+                                        if (!VisualElements.ReadXml(xR.ReadSubtree()))
+                                        {
+                                            LogReadProblem("Problems found inside " + currentElement + " sub-element of Applications/Application element", currentPosition);
+                                            result = false;
+                                        }
                                     }
                                     catch (Exception e)
                                     {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of Applications/Application element: " + e.Message, 1001);
+                                        LogReadException("reading " + currentElement + " sub-element of Applications/Application element", e, currentPosition);
                                         result = false;
                                     }
                                     break;
@@ -124,8 +193,8 @@
                                     string unknownName = xR.Name;
                                     UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
                                     result = false;
-                                    RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of Applications/Application element: " + unknownName, 1001);
-                                    Added_Package.ManifestDebugToLog(1, "CT_Application:ReadXml: Unknown element=" + unknownName);
+                                    LogReadProblem("Unknown sub-element of Applications/Application element: " + unknownName + ", content: " + ExcerptForLog(UnknownStuff), currentPosition);
+                                    Added_Package.ManifestDebugToLog(1, "CT_Application:ReadXml: Unknown element=" + unknownName + " [" + ApplicationForLog() + currentPosition + "]");
                                     break;
                             }
                             break;
@@ -136,6 +205,7 @@
                         case XmlNodeType.EndElement:
                             break;
                         default:
+                            LogReadProblem("Unexpected " + xR.NodeType.ToString() + " node in Applications/Application element: " + ExcerptForLog(xR.Value), PositionForLog(xR));
                             result = false;
                             break;
                     }
@@ -143,7 +213,8 @@
             }
             catch (Exception e)
             {
-                RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of Applications/Application element: " + e.Message, 1001);
+                // Not tied to one sub-element: the reader failed somewhere after the last element met.
+                LogReadException("reading Applications/Application element after " + currentElement, e, currentPosition);
                 result = false;
             }
 
